A running little task can only be left alone or stopped. There is no way to hold one for a while, for example while a dialog is open, and let it carry on afterwards. Stopping it runs its cleanup and loses its progress. Callers should be able to pause a task by its run ID, resume it later, and ask whether it is paused. This must also work for a task added this frame that has not started yet. A paused task must still go away when it is stopped or over. Tasks nobody pauses must behave exactly as today.

The manager gives a caller one lever over a task it has started: StopTask, which takes the run ID. Its comment says that stopping only sets a flag and that the task is removed on the next Update. Removal means Cleanup, and then the task leaves the active list. That is right for a task nobody wants any more. It is wrong for one that should wait a few seconds and then go on from where it was.

The cause sits in the walk inside Update. Each active task is asked whether it is to be removed, and if the answer is no, its own Update is called straight away. Nothing stands between those two steps, so every task that is alive gets a turn on every call. A caller that wants a break has to build the waiting into the task itself, or stop it and start a fresh one, which loses whatever the first one had built up.

I want the hold to live in the manager, keyed by run ID, because that is the handle StopTask already works with. A flag on BaseLittleTask is the obvious alternative, since Stop works that way. I decide against it because it spreads the feature over a second class, and subclasses probably already carry state of their own that a new member could clash with. A set of paused IDs next to the two lists keeps the whole idea in the class that decides who gets a turn.

Another route is a third list: move a task out of the active list when it is paused and back when it is resumed. That has two costs. Pausing from inside a task's Update would then change the list being walked, which the header comment says the pending list exists to avoid. A resumed task would also come back at the end, so the order among tasks would shift. Leaving the task where it is and skipping its turn avoids both.

The position of the skip matters. It goes after the removal check, not before it. If a paused task were skipped first, StopTask on it would set the flag and nothing would act on it until someone resumed the task, so its Cleanup could be put off forever. With the check first, a paused task that is stopped or over is cleaned up on the next Update like any other. I extend the StopTask comment to say so, because it is the first thing a reader will wonder about.

Take two active tasks with run IDs 2 and 3, neither finished. Under the present lines, each call to Update runs both, and the only request a caller can make about task 2 is to stop it. Under the new lines, PauseTask(2) returns true, and the following calls run task 3 only. ResumeTask(2) returns true, and the next call runs 2 and then 3 again, because task 2 never left its slot. If StopTask(2) comes during the pause instead, the next Update cleans task 2 up, its ID leaves the paused set, and task 3 still gets its turn.

An unknown ID needs a clear answer. If no pending or active task carries the ID 99, PauseTask(99) returns false and stores nothing, so the set cannot fill up with numbers from callers that hold on to old IDs. The lookup goes through both lists, for the reason the StopTask comment gives: a task added this frame is still pending. A task paused in that state joins the active list at the next Update and is held from its very first turn. ResumeTask returns false when the ID is not paused, which tells a caller that the task has ended in the meantime or was never held.

The walk must still make progress. At present the loop comment says that i only advances after a successful Update, and the loop header has no step of its own. A skip that forgot to advance would spin forever on the first paused task, so the skip increments i before it continues. That makes the old comment false, and I reword it to cover the paused case.

Paused IDs also have to be forgotten when their task goes, and there are two ways out: the removal check and an exception from the task's own Update. A paused task normally leaves by the first. The second matters when a task pauses itself during its Update and then throws. In both places I drop the ID before Cleanup runs, because Cleanup might add the same object again and give it a new run ID, and the old number would then be out of reach. A Cleanup that pauses its own task on the first way out could still leave a stray number behind. Nothing is held by it, so I accept that.

Timing inside one frame follows from the order of the walk. If a task pauses another that comes later in the list, the other misses its turn in this same Update; if it comes earlier, it has already run and is held from the next call. A task that pauses itself finishes its current Update first. I think this is what a caller expects, and making it uniform would need a second set and a point where the two are merged.

There is one limit I want to state in the comment on PauseTask. The manager calls Update on a task with no arguments, so it hands over no elapsed time and cannot subtract the pause. A task that counts its own calls simply stands still. A task that compares against a clock will see the gap when it resumes, and may even report itself over while it is held. Whether any existing task does that still has to be checked before it is paused.

Tests should use a small task that counts its updates and cleanups. They should pin that the count stands still while paused and moves again after resuming, that a pending task can be paused before its first turn, that a neighbour after a paused task still runs, and that stopping a paused task cleans it up exactly once. They should also check that IsTaskPaused is false after removal, including for a task that pauses itself and then throws. With nothing paused, the set is empty, the skip never triggers, and every task gets the same turns in the same order as now.

@@ -2,7 +2,8 @@
  * Singleton that runs BaseLittleTask objects once per Update call. New tasks wait in a pending
  * list and join the active list at the start of the next Update, so adding a task from inside a
  * task's Update does not change the list being walked. Tasks that are stopped, over, or throw are
- * passed to Cleanup and removed.
+ * passed to Cleanup and removed. A paused task keeps its place in the list but is not updated
+ * until it is resumed; it is still removed when it is stopped or over.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Both lists are searched because a task added this frame is still pending. Stopping only
-        /// sets the flag; the task is removed on the next Update.
+        /// sets the flag; the task is removed on the next Update, whether it is paused or not.
         /// </summary>
         public void StopTask(int nID) {
             for (int i = 0; i < _toAdd.Count; i++) {
@@ -47,6 +48,47 @@
                     _tasks[i].Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds a task in place: it keeps its ID and its position, but its Update is not called
+        /// until ResumeTask. A pending task can be paused too and is then held from its first turn.
+        /// Tasks are given no elapsed time, so one that reads a clock still sees the pause go by.
+        /// </summary>
+        /// <returns>False if no pending or active task has this ID.</returns>
+        public bool PauseTask(int nID) {
+            if (!HasTask(nID)) {
+                return false;
+            }
+            _paused.Add(nID);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused task be updated again, from the next time the walk reaches it.
+        /// </summary>
+        /// <returns>False if the task is not paused, or was removed while paused.</returns>
+        public bool ResumeTask(int nID) {
+            return _paused.Remove(nID);
+        }
+
+        public bool IsTaskPaused(int nID) {
+            return _paused.Contains(nID);
+        }
+
+        // Searches both lists, for the same reason as StopTask.
+        private bool HasTask(int nID) {
+            for (int i = 0; i < _toAdd.Count; i++) {
+                if (_toAdd[i].GetRunID() == nID) {
+                    return true;
+                }
+            }
+            for (int i = 0; i < _tasks.Count; i++) {
+                if (_tasks[i].GetRunID() == nID) {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -68,8 +110,8 @@
             BaseLittleTask task;
             bool isToRemove;
 
-            // i only advances after a successful Update; after a removal, the next task moves into
-            // slot i.
+            // i only advances after a successful Update or past a paused task; after a removal, the
+            // next task moves into slot i.
             for (int i = 0; i < _tasks.Count; )
             {
                 task = _tasks[i];
@@ -87,8 +129,17 @@
                 }
                 if (isToRemove)
                 {
+                    // Forget the pause before Cleanup, which may add the task again under a new ID.
+                    _paused.Remove(task.GetRunID());
                     task.Cleanup();
                     _tasks.RemoveAt(i);
+                    continue;
+                }
+
+                // Checked after the removal test, so that a paused task can still be stopped.
+                if (_paused.Contains(task.GetRunID()))
+                {
+                    ++i;
                     continue;
                 }
 
@@ -105,6 +156,8 @@
 					Debug.LogError(e);
 
                     //删除错误的Task
+                    // It may have paused itself before it threw.
+                    _paused.Remove(task.GetRunID());
                     _tasks.RemoveAt(i);
                     task.Cleanup();
                 }
@@ -114,5 +167,7 @@
         private int _nRunIDAlloc = 1;
         private List<BaseLittleTask> _toAdd = new List<BaseLittleTask>();
         private List<BaseLittleTask> _tasks = new List<BaseLittleTask>();
+        // Run IDs of paused tasks; the tasks themselves stay in _toAdd or _tasks.
+        private HashSet<int> _paused = new HashSet<int>();
     }
 }
